The workplace selection dialog offers every workplace type in the database, including types with no workplace in the drawing. Picking one of those closes the dialog and then nothing happens: no property grid, no explanation. The dialog should offer only types that have at least one drawn workplace, so that every choice opens the property grid. Selecting a type that is in use must keep working as it does now.

Select fills the tree from WorkPlaceDbList without looking at the drawing. Only after the dialog has closed and a node has been chosen does it create and load a net and compare DbId values. If no ScsWorkPlace carries the chosen DbId, gIds is empty, the length check skips ShowPropertyGrid and the method ends. The user has made a valid choice from the offered list and gets no response. The cause is the order of work: the information that decides whether a type is useful arrives after the question has been asked.

I want to load the net first and keep the drawn ScsWorkPlace objects in an array, then add a node only when some drawn workplace has its DbId. The other obvious route is to leave the tree alone and show a message when gIds is empty. That still lets the user walk into a dead end, and it needs a new localized text plus some way of displaying it. Filtering removes the useless choice itself. I compare through the WorkPlace node's DbId, the same value the later match uses, so the filter and the final query cannot disagree.

Take kits with DbId 4 and 7, and a drawing with three workplaces that all have DbId 7. Today both types appear; choosing 4 gives an empty gIds and nothing opens, while choosing 7 passes three ids to the property grid. With the new order only 7 appears, and choosing it passes the same three ids in the order the net's nodes give them. Since a node exists only if at least one drawn workplace matches it, the length check no longer guards anything and can go, together with the comment that describes the silent case.

There is a cost: the net is now loaded before the dialog, so a user who cancels also waits for it. I accept that, because the list cannot be right without knowing what is drawn. Using one array for both the filter and the final query keeps it to a single load. It also relies on the drawing not changing while the dialog is open, which is probably safe for a modal dialog but worth confirming. If nothing in the drawing matches any kit, the dialog still opens with just the root node, which at least shows that there is nothing to pick. The null check on the selected node stays, so closing without a choice still opens no grid. The comments that say the net is loaded only after a choice become false and have to be reworded, including the summary at the top.

A test should pin down three cases: a kit with no drawn workplace produces no child node, a kit with several drawn workplaces produces one node and yields all their ids, and no selection leaves ShowPropertyGrid uncalled. A drawing without any workplaces is worth adding, to confirm that the root simply has no children and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a workplace type from the database and opens the property grid for every
- * drawn workplace of that type. Select builds a tree whose root holds one WorkPlace node per kit
- * in WorkPlaceDbList and shows it as a dialog. If a node was chosen, it loads a fresh net and
- * collects the ids of all ScsWorkPlace objects whose DbId equals that node's. The nested WorkPlace
+ * drawn workplace of that type. Select loads a fresh net and builds a tree whose root holds one
+ * WorkPlace node per kit in WorkPlaceDbList that has at least one drawn workplace, then shows it
+ * as a dialog. If a node was chosen, it collects the ids of all ScsWorkPlace objects of that net
+ * whose DbId equals that node's. The nested WorkPlace
  * node carries only the DbId and display name of its record.
  */
 using System.Linq;
@@ -61,9 +62,18 @@
             // The root node and every child node use the same workplace-type image.
             ItemCompositeSingleImage mainNode   = new ItemCompositeSingleImage(WorkPlaceImageType) { Text = CaeProjectLocalizationDictionary.Объекты.GetLocalizedString() };
 
+            // The net is loaded before the dialog, because the drawn workplaces decide which types
+            // are offered.
+            IAcadNet acadNet = _netFactory.NewNet();
+            acadNet.Load();
+            ScsWorkPlace[] drawnWorkPlaces = acadNet.Nodes.OfType<ScsWorkPlace>().ToArray();
+
             foreach (ScsWorkPlaceDbKit wp in _scsWorkPlaceService.WorkPlaceDbList)
             {
-                mainNode.Children.Add(new WorkPlace(wp));
+                WorkPlace workPlaceNode = new WorkPlace(wp);
+                // A type without drawn workplaces has nothing to show in the property grid.
+                if (drawnWorkPlaces.Any(drawn => drawn.DbId == workPlaceNode.DbId))
+                    mainNode.Children.Add(workPlaceNode);
             }
 
             WorkPlace selectedWorkPlace;
@@ -74,22 +84,18 @@
                 selectForm.ShowDialogOnOwner(_formStack);
                 selectedWorkPlace = selectForm.SelectedObject;
             }
-            // With no selected node the method ends before any net is created or loaded.
+            // With no selected node the property grid is not opened.
             if (selectedWorkPlace == null)
                 return;
 
-            IAcadNet acadNet = _netFactory.NewNet();
-            acadNet.Load();
             // Matching is by DbId alone, so every drawn workplace built from the chosen record is
-            // included; three placed workplaces of one type give three ids.
-            GlobalId[] gIds = acadNet.Nodes.OfType<ScsWorkPlace>()
+            // included; three placed workplaces of one type give three ids. There is always at
+            // least one, since only types with drawn workplaces are in the tree.
+            GlobalId[] gIds = drawnWorkPlaces
                 .Where(wp => wp.DbId == selectedWorkPlace.DbId)
                 .Select(wp => wp.AcId).ToArray();
 
-            // When no placed workplace uses the chosen type, the property grid is not opened and
-            // no message is shown.
-            if (gIds.Length > 0)
-                _propertyGridService.ShowPropertyGrid(gIds);
+            _propertyGridService.ShowPropertyGrid(gIds);
         }
 
         private sealed class WorkPlace : ItemCompositeSingleImage
